When someone finishes the multi-selection employee picker with the done item and a group is chosen, the screen returns its result and closes before subscribers hear about the selection, and the list they then get can name the same employee twice. Backing out while groups are still being read can also produce a cancellation followed by a selection. Each picker should announce one outcome only, whichever comes first. A selection should be announced before the picker closes, without repeated employees. The activity result should keep carrying only the directly picked employee and group ids.

The picker tells its callers about a selection in two ways: the static EmployeesSelected event, which gets employee ids with groups expanded, and the activity result, which gets only what was picked directly. There are also two ways to finish, the adapter's ItemsSelected and the done item. I want both to tell the same story in the same order, and today they do not.

The done branch starts NotifyEmployeesSelected without awaiting it, then builds the result intent and calls SetResult and Finish. With no groups this is harmless, because the method raises the event synchronously before the intent is even created. With groups it reaches an await on Task.Run, control returns to the menu handler, and the activity finishes while the group service is still being read. The event arrives at some later point.

That lateness matters because the events are static. EmployeePickerMulti detaches and reattaches its CompletionHandler and CanceledHandler on them, so a late event from one picker could land in a handler attached for the next one. Raising the event before SetResult and Finish closes that gap, and it is the order OnItemsSelected already uses.

The second fault is in the list itself. NotifyEmployeesSelected returns empIds.Concat(employeeIdsForGroups) with no Distinct, while OnItemsSelected applies one. Take group 7 holding employees 1 and 2, with employee 2 also picked directly. Through the done item, subscribers enumerate 2, 1, 2 today. With Distinct in place they get 2, 1. The result intent holds employees [2] and groups [7] in both cases, and that has to stay so.

Both paths also hand subscribers a deferred query. Task.Run covers the call to GetGroups, but the Where and SelectMany over its result only run when somebody enumerates the ids, which is probably on the UI thread inside the handler, and once per enumeration. Ending each query with ToArray inside the background work gives subscribers a finished list and puts the matching where Task.Run was meant to put it. The done branch has the same trait with empIds, a live query over the adapter's SelectedItems. Once the picker stays open during the lookup, that would be worse than untidy, so I copy it to an array at the moment of the tap.

Making done wait has a consequence I have to deal with in the same change: the screen stays responsive while groups are read. The user can press back, press toolbar up, or tap done again. The first two raise EmployeeSelectionCancelled and finish, and the pending selection would then raise EmployeesSelected as well. The adapter path already has this hole today, since it awaits before raising its event and never looks at whether a cancel happened in between.

So I need one fact per activity instance: has an outcome been announced. A single boolean field is enough. The handlers are UI callbacks and the awaits should resume on the UI thread, so I see no need for a lock. The flag is set immediately before the event is raised, which means a subscriber that somehow triggers another finish from inside its handler cannot start a second announcement either.

I considered setting the flag when done is tapped, so that later cancels are ignored. That would make back appear dead while a slow group read is in progress, which is a poor trade. Checking after the lookup lets the first completed outcome win: a cancel during the read closes the picker at once, and the selection is quietly dropped when its ids arrive. A second tap on done costs at most one redundant lookup, whose outcome is dropped in the same way.

Concretely, suppose group 7 is selected, done is tapped, and back is pressed before the lookup returns. If that back press reaches the activity today, the result is already Ok, the cancel event fires, and EmployeesSelected follows with the expanded ids. With the flag, the cancel fires, the result is Canceled, and nothing follows. If the lookup returns first, EmployeesSelected fires, the result is Ok, and a back press arriving during the close does nothing.

For the closing steps I put the check, the event, the intent, SetResult and Finish in one method that both completion paths call, since the ordering is the very thing that has drifted apart between them. Cancelling gets its own small counterpart, shared by toolbar up and back. Back sets no result today and relies on the platform default, which is Canceled. Setting it explicitly for both gives the caller the same answer and lets the two handlers be identical.

I am not merging the two group lookups, although they look alike. The adapter path puts group members first and direct picks after them, while the done path does the opposite. Folding them together would reorder one of the lists for subscribers, and nothing here calls for that. Each lookup keeps its own order and only its ending changes. The adapter path also keeps filling its result arrays as it does now; the null fallbacks there are unnecessary because ToArray never returns null.

The no-group case should stay immediate. For employees 3 and 5 with no group, the done path still skips the group service, announces 3, 5, sets a result with employees [3, 5] and an empty group array, and closes within the tap. I apply Distinct to the announced list there too, so the promise of no repeats does not depend on whether a group was chosen. The array in the result intent stays as picked.

One cost is worth stating. With groups selected, the picker now remains visible until the group service answers, where before it vanished immediately. I think that is right, since closing earlier is exactly what made the event late. An exception from the group service is still unhandled inside an async void method, as it is today, and I leave that alone.

Tests should pin down the ordering and the count of events. With group 7 as above, done should yield one EmployeesSelected with 2, 1, raised before the activity is finishing, and a result with employees [2] and groups [7]. With the group lookup held back, a back press should yield only EmployeeSelectionCancelled and a Canceled result even after the lookup is released, and two taps on done should yield a single EmployeesSelected. The adapter path deserves the same held-back cancel case, plus a check that its ids still come as 1, 2.

@@ -57,6 +57,11 @@
         /// adapter once the activity is gone.
         /// </summary>
         private IDisposable _pushObjectEventObs;
+        /// <summary>
+        /// Set once this instance has raised EmployeesSelected or EmployeeSelectionCancelled, so a
+        /// picker never reports more than one outcome. Used on the UI thread only.
+        /// </summary>
+        private bool _outcomeReported;
 
         /// <summary>
         /// Filled by ServiceInjector.InjectProperties at the start of OnCreate, so these are unset
@@ -121,13 +126,10 @@
             SupportActionBar.SetDisplayHomeAsUpEnabled(true);
             SupportActionBar.SetDisplayShowHomeEnabled(true);
             toolbar.Title = _multiSelectionEnabled ? LocalizedStrings.SelectEmployees : LocalizedStrings.SelectEmployee;
-            // Toolbar up counts as cancelling: it sets Canceled explicitly and raises the cancel
-            // event before finishing.
+            // Toolbar up counts as cancelling and takes the same steps as back.
             toolbar.NavigationClick += delegate
             {
-                SetResult(Result.Canceled);
-                EmployeeSelectionCancelled?.Invoke(null, EventArgs.Empty);
-                Finish();
+                CancelSelection();
             };
 
             // CreateAdapter is async void, so OnCreate returns before the adapter exists; the menu
@@ -155,12 +157,10 @@
                                     }
                                 });
 
-            // Unlike toolbar up, back calls no SetResult, so the caller gets whatever result was
-            // last set, which Android defaults to Canceled.
+            // Back takes the same steps as toolbar up.
             OnBackPressedDispatcher.AddCallback(this, new OnBackPressedCallBackAction(() =>
             {
-                EmployeeSelectionCancelled?.Invoke(null, EventArgs.Empty);
-                Finish();
+                CancelSelection();
             }));
 
             async void CreateAdapter()
@@ -183,9 +183,8 @@
             {
                 var (allEmps, emps, groups) = await Task.Run(() =>
                 {
-                    // GetGroups is called inside Task.Run, but Where and SelectMany are deferred,
-                    // so the group matching runs when a subscriber enumerates the ids, not on the
-                    // background thread.
+                    // Where and SelectMany are deferred; the ToArray that ends allIds below makes
+                    // the group matching run here, on the background thread.
                     var employeeIdsForGroups = _groupService.GetGroups()
                         .Where(a => selectedEventArgs.Selection
                                         .Where(sel => sel.Item1 == EmployeePickerMultiRecyclerAdapter.EmployeePickerMultiSelectionType.Group)
@@ -200,7 +199,8 @@
                             .Concat(selectedEventArgs.Selection
                                         .Where(x => x.Item1 == EmployeePickerMultiRecyclerAdapter.EmployeePickerMultiSelectionType.Employee)
                                         .Select(x => x.Item2))
-                            .Distinct();
+                            .Distinct()
+                            .ToArray();
 
                     var selectedEmps =
                         selectedEventArgs.Selection
@@ -217,16 +217,7 @@
                     return (allIds, selectedEmps, selectedGroups);
                 });
 
-                EmployeesSelected?.Invoke(null, new EmployeePickedMultiEventArgs(allEmps));
-
-                var intent = new Intent();
-                intent.PutExtra(SelectedEmployeesKey, emps ?? new int[0]);
-                intent.PutExtra(SelectedGroupsKey, groups ?? new int[0]);
-
-                // The result intent carries only the directly picked ids; group members are
-                // expanded only for the static event.
-                SetResult(Result.Ok, intent);
-                Finish();
+                ReportSelection(allEmps, emps, groups);
             }
         }
 
@@ -271,15 +262,16 @@
                         return true;
                     }
 
-                    // Deferred query that is enumerated both in NotifyEmployeesSelected and for
-                    // ToArray below; unlike OnItemsSelected, no Distinct is applied.
+                    // Copied at the moment of the tap, because the list stays usable while the
+                    // groups are being read and must not change what is reported.
                     var empIds =
                         _recyclerAdapter.SelectedItems
                             .Where(a => a.Item1 == EmployeePickerMultiRecyclerAdapter.EmployeePickerMultiSelectionType.Employee)
                             .Select(a => a.Item2)
-                            .EmptyIfNull();
-
-                    // The HashSet drops repeated group ids and gives NotifyEmployeesSelected a set
+                            .EmptyIfNull()
+                            .ToArray();
+
+                    // The HashSet drops repeated group ids and gives CompleteMultiSelection a set
                     // to call Contains on.
                     var groupIds =
                         _recyclerAdapter.SelectedItems
@@ -288,16 +280,9 @@
                             .EmptyIfNull()
                             .ToHashSet();
 
-                    // Not awaited: when groups are selected, EmployeesSelected may be raised after
-                    // SetResult and Finish below have run.
-                    NotifyEmployeesSelected(empIds, groupIds);
-
-                    var intent = new Intent();
-                    intent.PutExtra(SelectedEmployeesKey, empIds.ToArray());
-                    intent.PutExtra(SelectedGroupsKey, groupIds.ToArray());
-
-                    SetResult(Result.Ok, intent);
-                    Finish();
+                    // Not awaited: when groups are selected, the picker stays open until their
+                    // members are known, and CompleteMultiSelection then closes it.
+                    CompleteMultiSelection(empIds, groupIds);
 
                     return true;
                 default:
@@ -305,13 +290,13 @@
             }
         }
 
-        private async void NotifyEmployeesSelected(IEnumerable<int> empIds, HashSet<int> groupIds)
-        {
-            // With no groups, nothing needs expanding, so the event is raised at once with the
-            // direct ids.
+        private async void CompleteMultiSelection(int[] empIds, HashSet<int> groupIds)
+        {
+            // With no groups, nothing needs expanding, so the picker reports the direct ids and
+            // closes at once.
             if (groupIds.IsNullOrEmpty())
             {
-                EmployeesSelected?.Invoke(null, new EmployeePickedMultiEventArgs(empIds));
+                ReportSelection(empIds.Distinct().ToArray(), empIds, new int[0]);
                 return;
             }
 
@@ -320,12 +305,53 @@
                 var employeeIdsForGroups = _groupService.GetGroups().Where(a => groupIds.Contains(a.GroupId))
                                        .SelectMany(a => a.EmployeeIds);
 
-                // Concat keeps duplicates, so an employee picked directly and also in a selected
-                // group 7 appears twice; it is also deferred and enumerated by the subscriber.
-                return empIds.Concat(employeeIdsForGroups);
+                // Distinct drops employees reached both directly and through a group, or through
+                // two groups; ToArray makes the group matching run here, on the background thread.
+                return empIds.Concat(employeeIdsForGroups).Distinct().ToArray();
             });
 
+            ReportSelection(allIds, empIds, groupIds.ToArray());
+        }
+
+        /// <summary>
+        /// Ends the picker with a selection. allIds, with group members expanded, goes only to the
+        /// static event; the result intent carries only the directly picked ids.
+        /// </summary>
+        private void ReportSelection(int[] allIds, int[] empIds, int[] groupIds)
+        {
+            // Another outcome can come first while the groups are being read: a cancel, or an
+            // earlier selection.
+            if (_outcomeReported)
+            {
+                return;
+            }
+
+            _outcomeReported = true;
             EmployeesSelected?.Invoke(null, new EmployeePickedMultiEventArgs(allIds));
+
+            var intent = new Intent();
+            intent.PutExtra(SelectedEmployeesKey, empIds);
+            intent.PutExtra(SelectedGroupsKey, groupIds);
+
+            SetResult(Result.Ok, intent);
+            Finish();
+        }
+
+        /// <summary>
+        /// Ends the picker without a selection. A selection still waiting for its groups is dropped
+        /// by ReportSelection afterwards.
+        /// </summary>
+        private void CancelSelection()
+        {
+            if (_outcomeReported)
+            {
+                return;
+            }
+
+            _outcomeReported = true;
+            SetResult(Result.Canceled);
+            EmployeeSelectionCancelled?.Invoke(null, EventArgs.Empty);
+            Finish();
         }
 
         bool SearchView.IOnQueryTextListener.OnQueryTextChange(string newText)
